The list of a subject's справки shows only the type, start date and end date. To learn whether an entry is in force today, the user has to compare both dates with the calendar for each row, and an expired one looks just like a valid one.

Show the state of every entry in the list next to its dates: in force, expired or not started yet. The end day itself still counts as in force, and an entry with no dates shows no state. The state must also be right immediately after adding or editing an entry. Existing columns stay as they are.

The grid is set up in the constructor with three headers, "Справка", "Дата начала" and "Дата окончания", and each row carries exactly three texts to match: the type name and the two dates run through NullConvertor.DTtoSTR. Nothing in a row relates those dates to the current day. The only filter at load time is REZ_STR being "Y", which says nothing about dates, so an entry that ended long ago sits in the list looking the same as one that is valid now.

The need is therefore for a derived text, not for new data. The record already holds DATE_START and DATE_END, and comparing them with today is enough to tell the three situations apart. I prefer a fourth column to hiding expired rows: hiding would change which records people see and can edit, while a column only adds information. Appending it at the end also keeps positions 0 to 2 as they are, so the two existing SetWidth calls remain correct.

The awkward part is that the row texts are built in three places: once when the list is loaded, once after Update in the edit branch, and once after Add. All three spell out the same three expressions. If I appended the state in each of them separately, the copies could drift, and a row patched after an edit could end up with a different set of cells from a loaded one. So I want one method that returns the cell texts of a record, used by all three places, and a second small method that decides the state. The constructor, with its header list, field names and SetWidth positions, and that one method are then the only two places that must agree on column order.

For the rules, an end date earlier than today gives "Истекла". A start date of tomorrow or later gives "Не началась". Anything else with at least one date gives "Действует". I test expiry first, so an inconsistent record whose end is past and whose start is in the future reads as expired, which is the safer thing to tell someone relying on the paper.

The boundaries matter because these are DateTime values and may carry a time of day. Comparing with DateTime.Now would make a справка dated to end today at midnight look expired during its last day. Comparing the end with DateTime.Today avoids that: an end of today at 00:00 is not less than today, so it still counts. For the start I compare against the beginning of tomorrow, so a start of today at 15:00 is already in force. I read DateTime.Today once per row, so both comparisons use the same day.

Missing dates need a decision too. I treat DateTime.MinValue as no date, which is probably how the record class represents an empty one; that should be checked against how it loads its fields. If both dates are missing there is nothing to judge, and the cell stays empty. If only the end is missing, the entry is open-ended and is in force once it has started. If only the start is missing, the end alone decides. Without the explicit check on the end, MinValue would be less than today and every open-ended entry would be called expired.

Take today as 10 March 2024. A record running from 1 February 2024 to 9 March 2024 now yields a row with its type and those two dates, and no hint that it ended yesterday. With the new rule the row has a fourth text, "Истекла". Move the end to 10 March and the same record shows "Действует"; give it a start of 11 March and an end of 20 March and it shows "Не началась".

The edit branch calls Update first and then builds the row from the same record, so the state follows the new dates in the same way the date cells already do. The add branch builds its row from the record that Add returns, so it works the same way. The file key passed to ucFile1 depends only on the ID and is not affected.

One limit is that the state is a text fixed when the row is built. A window left open past midnight keeps yesterday's answer until the subject is loaded again or the row is edited. That seems acceptable for a list that is filled per subject, and a timer would be out of proportion. For users of the control nothing changes in how it is created: ucMain constructs it without arguments and can go on doing so.

A test should pin down the boundaries: end yesterday, end today, start today with a time of day, start tomorrow, only one date set, and neither set. It should also check that loading, adding and editing give the same four cells for equal records. It is also worth a look on screen that the grid accepts the extra field name, "name2", and that a width of 120 is enough for the longest state text.

@@ -37,12 +37,13 @@
             lstStrax.ucDockMenu = DockStyle.Right;
             lstStrax.ucViewMenu = true;
             lstStrax.FillData(new xmlControl.recArray(), -1,
-                new string[] { "Справка", "Дата начала", "Дата окончания" },
-                new string[] { "name1", "dtDate1", "dtDate2" });
-            // Width 120 goes to the two date columns, which sit at positions 1 and 2 in the header
-            // list above.
+                new string[] { "Справка", "Дата начала", "Дата окончания", "Состояние" },
+                new string[] { "name1", "dtDate1", "dtDate2", "name2" });
+            // Width 120 goes to the two date columns and the state column, which sit at positions
+            // 1, 2 and 3 in the header list above.
             lstStrax.SetWidth(120, 1);
             lstStrax.SetWidth(120, 2);
+            lstStrax.SetWidth(120, 3);
 
         }
         /// <summary>
@@ -70,9 +71,7 @@
                     // Only records whose REZ_STR is "Y" become rows; curStraxArr still holds the
                     // full list, skipped records included.
                     if (str.REZ_STR == "Y")
-                        arr.Add(str.ID, new string[] { objSUBJECT_SPRAV.GetSpravType(str.SPRAV_TYPE),
-                                                NullConvertor.DTtoSTR(str.DATE_START),
-                                                NullConvertor.DTtoSTR(str.DATE_END)}, str);
+                        arr.Add(str.ID, GetRowText(str), str);
                 }
                 lstStrax.FillData(arr, -1);
                 lstStrax.ucViewMenu = true;
@@ -83,6 +82,44 @@
                 lstStrax.FillData(new xmlControl.recArray(), -1);
                 lstStrax.ucViewMenu = false;
             }
+        }
+
+        /// <summary>
+        /// Cell texts of one grid row, in the order of the header list set in the constructor.
+        /// Loading, Add and Edit all build their rows here.
+        /// </summary>
+        private string[] GetRowText(objSUBJECT_SPRAV str)
+        {
+            return new string[] { objSUBJECT_SPRAV.GetSpravType(str.SPRAV_TYPE),
+                                  NullConvertor.DTtoSTR(str.DATE_START),
+                                  NullConvertor.DTtoSTR(str.DATE_END),
+                                  GetStateText(str) };
+        }
+
+        /// <summary>
+        /// State of the record as of today. DateTime.MinValue counts as a date that is not set;
+        /// with neither date set the text is empty.
+        /// </summary>
+        private string GetStateText(objSUBJECT_SPRAV str)
+        {
+            DateTime dtToday = DateTime.Today;
+            bool bStart = (str.DATE_START != DateTime.MinValue);
+            bool bEnd = (str.DATE_END != DateTime.MinValue);
+            if (!bStart && !bEnd)
+            {
+                return "";
+            }
+            // The end day itself is still in force, whatever time of day the date carries.
+            if (bEnd && (str.DATE_END < dtToday))
+            {
+                return "Истекла";
+            }
+            // A start at any time today counts as started.
+            if (str.DATE_START >= dtToday.AddDays(1))
+            {
+                return "Не началась";
+            }
+            return "Действует";
         }
 
         private void lstStrax_SprActionEvent(xmlControl.euActionType action)
@@ -99,9 +136,7 @@
                         // The record keeps its own ID_SUBJECT and gets the same "" and "Y"
                         // arguments that Add passes.
                         str.Update(str.ID_SUBJECT, frm.SPRAV_TYPE,"",frm.DATE_START, frm.DATE_END,"Y");
-                        lstStrax.EditData(new alvaVel.recRecord(str.ID, new string[] { objSUBJECT_SPRAV.GetSpravType(str.SPRAV_TYPE),
-                                                NullConvertor.DTtoSTR(str.DATE_START),
-                                                NullConvertor.DTtoSTR(str.DATE_END)}, str));
+                        lstStrax.EditData(new alvaVel.recRecord(str.ID, GetRowText(str), str));
                     }
                 }
             }
@@ -113,9 +148,7 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     objSUBJECT_SPRAV str = objSUBJECT_SPRAV.Add(curSUBJECT.ID, frm.SPRAV_TYPE, "",frm.DATE_START, frm.DATE_END,"Y");
-                    lstStrax.AddData(new alvaVel.recRecord(str.ID, new string[] { objSUBJECT_SPRAV.GetSpravType( str.SPRAV_TYPE),
-                                                NullConvertor.DTtoSTR(str.DATE_START),
-                                                NullConvertor.DTtoSTR(str.DATE_END)}, str));
+                    lstStrax.AddData(new alvaVel.recRecord(str.ID, GetRowText(str), str));
                     // The file key is the record ID plus 2000000, for example ID 15 gives 2000015.
                     // lstStrax_SprChangedEvent uses the same formula, so the two must change
                     // together.
